The handler behind the button that swaps the online and offline activation panels spells out the whole swap twice: visibility, window height, and the caption and text describing the other method. The two copies must be kept in step by hand, so a change to one can easily miss the other and leave the window the wrong height or the text describing the wrong panel. Each rule of the swap should be stated once, with comments that match. What the user sees, including panels, heights and wording, must stay exactly as it is today.

bChangeActivationMethod_Click does one thing in two mirrored copies. It tests gbAutoActivation.Visible, and each branch then sets both Visible flags, assigns Size, and fills in gbChangeActivationMethod.Text and lSecondActivationInfo.Text. Only the direction differs between the copies. The height rule, panel height plus PanelsSizeDelta, is written out in full in both, and so is the rule that the switch group describes the panel that has just been hidden.

That is the weakness. Nothing ties the branches together, so somebody who changes how the window is sized, or adds one more thing that must follow the visible panel, has to remember to do it twice. The copies have already drifted in a harmless way: the offline branch ends its Size assignment with a stray second semicolon and the online branch does not. The next difference might not be so harmless.

Three ideas are mixed in there: which panel is on screen, how tall the window is for a given panel, and what the switch group says. I want each to have one home. ShowActivationPanel takes a bool saying whether the online panel is wanted and sets the two flags from it. FitHeightToPanel holds the height rule. DescribeOtherMethod fills the caption and the label. The click handler is left with the only decision that is really its own, which is the direction to go in.

The obvious alternative is a single helper that receives the group to show, the group to hide and the two strings. It is shorter, but it would have to hide first or show first in both directions, and today the order is not the same: one branch hides before it shows, the other shows before it hides. The constant part is that gbAutoActivation is always assigned first. Setting gbAutoActivation.Visible from the flag and gbManualActivation.Visible from its negation keeps that sequence in both directions, so I need no argument about focus or layout between the two assignments.

I also consider dropping the if altogether and picking the panel and both strings with conditional expressions. That means three separate tests of the same flag, and the caption and its explanation drift apart on the page. One if with two short calls on each side keeps each panel beside the wording that goes with it. The strings stay as literals, character for character, since each one appears once in this swap and naming them would only add a hop for the reader.

Take the switch from online to offline, using the panel heights given in the existing comment. Today gbAutoActivation.Visible is true, so the first branch runs: online is hidden, offline is shown, the height becomes 361 + 213 = 574, and the group reads "Вариант 1. Онлайн активация" with "Автоматическая активация через интернет". In the new form the handler passes !true, that is false. The flags become false and true, FitHeightToPanel receives gbManualActivation and gives 574 again, and DescribeOtherMethod receives the same two strings.

The way back works the same. With the online panel hidden, the present else branch shows it, hides the offline one, sets 75 + 213 = 288 and writes "Вариант 2. Офлайн активация" with "Активация по электронной почте". The new handler passes true, the flags become true and false, and the height and both strings come out identical. The width is read from the current Size in both versions, so it is untouched either way.

The test itself deserves care. Visible in Windows Forms reports whether a control is effectively visible, including its parents, and the first assignment changes the very property being tested. The handler therefore has to read it once, before anything moves, and hand the result over as a plain value. ShowActivationPanel must never ask gbAutoActivation.Visible again after setting it. Passing a bool guarantees that, and it also preserves the case where both panels are still visible: the online panel counts as visible, so the form goes to offline, just as it does now.

The handler is also called once from the form's load code, with the form as sender and EventArgs.Empty. Its name, signature and toggling behaviour therefore have to stay, even though calling ShowActivationPanel directly might read better there. Neither argument is used by the handler, before or after. Whether the load code ought to ask for a specific panel instead of toggling is a separate question, and I leave it alone.

PanelsSizeDelta keeps its name, type and value, 27 + 51 + 51 + 40 + 44, which is 213. I do not turn it into a constant, because the form's load code may also use it and that would have to be checked first. Its summary does need correcting, though. It says by how many pixels the window grows when a panel is shown, whereas the code uses it as the fixed difference between window height and panel height, for either panel. The new wording says that, which is also exactly what FitHeightToPanel relies on.

Two more comments belong to the same clean-up. The summary on bChangeActivationMethod speaks of moving to a panel shown earlier, but the handler keeps no history; it simply goes to whichever panel is currently hidden. The overview at the top should point at ShowActivationPanel as the place where the swap is defined. The worked heights from the old comment move next to the height rule, where they are easiest to verify.

A test should pin the round trip on a form that is really shown: after one swap from online, check both flags, a height equal to the offline panel's plus 213, and both strings; after a second swap, check the mirror image. Showing the form matters, because on a form that was never shown the online panel's Visible reads false and every call would take the same direction. Comparing against the panel's actual height rather than a literal 574 keeps such a test valid under font scaling. The existing expectation that ActivationResult starts at 201 is not affected by any of this.

@@ -1,6 +1,7 @@
 /*
  * Shows the activation dialog, which has an online activation panel, an offline activation panel
- * and a button that swaps which panel is visible and resizes the window to fit. Each activate
+ * and a button that swaps which panel is visible and resizes the window to fit. The swap is
+ * defined in ShowActivationPanel, which also updates the text about the other method. Each activate
  * button passes user input to a Module1 routine and hands the integer result to OnAfterActivation.
  * On 0 it sets ActivationResult from 201 to 202 and closes the form; otherwise it shows an error
  * and leaves the form open. The proxy settings block is allocated in the constructor. The same
@@ -39,7 +40,8 @@
 		public int ActivationResult = 201;
 
 		/// <summary>
-		/// На сколько пикселов увеличивается размер окна, когда показывается соостветствующая панель
+		/// Разница в пикселах между высотой окна и высотой показанной панели активации,
+		/// одинаковая для обеих панелей
 		/// </summary>
 		int PanelsSizeDelta = 27 + 51 + 51 + 40 + 44;
 
@@ -50,7 +52,7 @@
 		private System.Windows.Forms.Label lActivationInfo4;
 		private System.Windows.Forms.GroupBox gbChangeActivationMethod;
 		/// <summary>
-		/// Кнопка, нажатие на которую выполняет переход к заранее показанной панели с другим вариантом активации
+		/// Кнопка, нажатие на которую выполняет переход к скрытой в данный момент панели с другим вариантом активации
 		/// </summary>
 		private System.Windows.Forms.Button bChangeActivationMethod;
 		private System.Windows.Forms.Label lSecondActivationInfo;
@@ -456,26 +458,51 @@
 		/// </summary>
 		private void bChangeActivationMethod_Click(object sender, System.EventArgs e)
 		{
-			// Toggles on the online panel's visibility. The new height is the shown panel's height
-			// plus PanelsSizeDelta (213): switching to offline gives 361 + 213 = 574, and back to
-			// online gives 75 + 213 = 288. The switch group's caption and label then describe the
-			// now hidden method, which is the one the button leads to.
-			if (gbAutoActivation.Visible)
-			{
-				gbAutoActivation.Visible = false;
-				gbManualActivation.Visible = true;
-				Size = new Size(Size.Width, gbManualActivation.Size.Height + this.PanelsSizeDelta); ;
-				gbChangeActivationMethod.Text = "Вариант 1. Онлайн активация";
-				lSecondActivationInfo.Text = "Автоматическая активация через интернет";
+			// A visible online panel means a switch to offline, a hidden one a switch to online.
+			ShowActivationPanel(!gbAutoActivation.Visible);
+		}
+
+		/// <summary>
+		/// Показывает панель выбранного варианта активации и скрывает панель другого варианта
+		/// </summary>
+		/// <param name="online">true - онлайн активация, false - офлайн активация</param>
+		private void ShowActivationPanel(bool online)
+		{
+			gbAutoActivation.Visible = online;
+			gbManualActivation.Visible = !online;
+
+			if (online)
+			{
+				FitHeightToPanel(gbAutoActivation);
+				DescribeOtherMethod("Вариант 2. Офлайн активация", "Активация по электронной почте");
 			}
 			else
 			{
-				gbAutoActivation.Visible = true;
-				gbManualActivation.Visible = false;
-				Size = new Size(Size.Width, gbAutoActivation.Size.Height + this.PanelsSizeDelta);
-				gbChangeActivationMethod.Text = "Вариант 2. Офлайн активация";
-				lSecondActivationInfo.Text = "Активация по электронной почте";
-			}
+				FitHeightToPanel(gbManualActivation);
+				DescribeOtherMethod("Вариант 1. Онлайн активация", "Автоматическая активация через интернет");
+			}
+		}
+
+		/// <summary>
+		/// Подгоняет высоту окна под показанную панель, ширина не меняется
+		/// </summary>
+		/// <param name="panel">Показанная панель</param>
+		private void FitHeightToPanel(GroupBox panel)
+		{
+			// PanelsSizeDelta is 213, so the offline panel gives 361 + 213 = 574 and the online
+			// panel gives 75 + 213 = 288.
+			Size = new Size(Size.Width, panel.Size.Height + this.PanelsSizeDelta);
+		}
+
+		/// <summary>
+		/// Описывает скрытый вариант активации, к которому ведёт кнопка смены варианта
+		/// </summary>
+		/// <param name="caption">Название варианта</param>
+		/// <param name="info">Краткое пояснение</param>
+		private void DescribeOtherMethod(string caption, string info)
+		{
+			gbChangeActivationMethod.Text = caption;
+			lSecondActivationInfo.Text = info;
 		}
 	}
 }
